The built-in default column names for address, second address line, city, state, postal code and country are written out twice, once for input tables and once for output tables. The two sets are meant to match, but nothing keeps them matching, so a name added to one can easily be missed in the other. Keep each shared set in one place, with the resulting defaults unchanged.

The default preferences are built from two object initialisers, one for the input table and one for the output table. Six of the properties, Address, Address2, CityOrTown, StateOrProvince, PostalCode and Country, carry the same literal names in the same order on both sides. The summary comment says outright that input and output share these names, yet the only thing making that true is that somebody typed them twice. The genuine differences are the prefix, IN against OUT, and the ResultCode, Latitude and Longitude names that only the output side has, and they are hard to pick out among the repeated lines.

The cost shows when a name changes. Suppose a maintainer adds "POSTAL" to PostalCode and touches only the input initialiser. Today the input default then holds six names and the output default still holds five, "ZIPCODE", "ZIP", "POSTCODE", "POST" and "CODE", and nothing complains. With one definition behind both sides, the same single change gives six names to each. Without any such change, both sides still get exactly those five names in that order.

I put the six shared sets in private static readonly string arrays and have each initialiser build its own List<string> from them. The tempting shortcut is to hold static lists and assign them directly, or to let the output object take the input object's lists. I reject the first because the summary promises that changing one result leaves later defaults untouched, and the second because a change to an input list would then also change the output side of the same result. If a caller adds "ROAD" to the input Address list, a later set of defaults today still has the four names "STREET", "ADDRESS", "ADDR" and "ADDRESS1". Copying from the array keeps it at four, whereas a shared static list would hand back five, and would alter the output side as well. A comment beside the arrays records this, so nobody later removes the copy as needless.

A common base type for the two preference classes would be another way to remove repetition, but these objects are saved as XML, so altering the class hierarchy would mean checking the stored shape too. Only the source of the default values needs to move here. The three output-only lists stay as literals, since each is used once and a named array would add indirection without removing any duplication. The prefixes stay where they are for the same reason.

Callers should notice nothing: the view model reads the input and output preferences as before, and the existing tests already compare PostalCode after a second read, the Latitude names and the "OUT" prefix. A useful extra test would check that each of the six shared lists is equal between input and output in a fresh set of defaults, and that adding a name to one returned list affects neither the other side nor the next set of defaults. The second check matters most, because it is the one that would catch the copy being dropped.

@@ -15,6 +15,15 @@
 {
     public static class IOFieldPreferencesSerializer
     {
+        // Default names shared by the input and output tables. Always copy them into a new list,
+        // so that no two preference objects ever hold the same list instance.
+        private static readonly string[] DefaultAddressNames = { "STREET", "ADDRESS", "ADDR", "ADDRESS1" };
+        private static readonly string[] DefaultAddress2Names = { "STREET2", "ADDRESS2", "ADDR2" };
+        private static readonly string[] DefaultCityOrTownNames = { "CITY", "TOWN" };
+        private static readonly string[] DefaultStateOrProvinceNames = { "STATE", "ST", "COUNTY", "CNTY", "PROVINCE" };
+        private static readonly string[] DefaultPostalCodeNames = { "ZIPCODE", "ZIP", "POSTCODE", "POST", "CODE" };
+        private static readonly string[] DefaultCountryNames = { "COUNTRY" };
+
         /// <summary>
         /// A new object is built on each call, so changing one result leaves later defaults
         /// untouched. Input and output share the same address, city, state, postal-code and country
@@ -26,25 +35,25 @@
             var inputTableFieldPreferences = new InputTableFieldPreferences
             {
                 Prefix = "IN",
-                Address = new List<string> { "STREET", "ADDRESS", "ADDR", "ADDRESS1" },
-                Address2 = new List<string> { "STREET2", "ADDRESS2", "ADDR2" },
-                CityOrTown = new List<string> { "CITY", "TOWN" },
-                StateOrProvince = new List<string> { "STATE", "ST", "COUNTY", "CNTY", "PROVINCE" },
-                PostalCode = new List<string> { "ZIPCODE", "ZIP", "POSTCODE", "POST", "CODE" },
-                Country = new List<string> {"COUNTRY"}
+                Address = new List<string>(DefaultAddressNames),
+                Address2 = new List<string>(DefaultAddress2Names),
+                CityOrTown = new List<string>(DefaultCityOrTownNames),
+                StateOrProvince = new List<string>(DefaultStateOrProvinceNames),
+                PostalCode = new List<string>(DefaultPostalCodeNames),
+                Country = new List<string>(DefaultCountryNames)
             };
             var outputTableFieldPreferences = new OutputTableFieldPreferences
             {
                 Prefix = "OUT",
-                Address = new List<string> { "STREET", "ADDRESS", "ADDR", "ADDRESS1" },
-                Address2 = new List<string> { "STREET2", "ADDRESS2", "ADDR2" },
-                CityOrTown = new List<string> { "CITY", "TOWN" },
-                StateOrProvince = new List<string> { "STATE", "ST", "COUNTY", "CNTY", "PROVINCE" },
-                PostalCode = new List<string> { "ZIPCODE", "ZIP", "POSTCODE", "POST", "CODE" },
+                Address = new List<string>(DefaultAddressNames),
+                Address2 = new List<string>(DefaultAddress2Names),
+                CityOrTown = new List<string>(DefaultCityOrTownNames),
+                StateOrProvince = new List<string>(DefaultStateOrProvinceNames),
+                PostalCode = new List<string>(DefaultPostalCodeNames),
                 ResultCode = new List<string> { "GEORESULT", "RESULT" },
                 Latitude = new List<string> { "LATITUDE", "LAT", "YCOORD", "Y" },
                 Longitude = new List<string> { "LONGITUDE", "LONG", "XCOORD", "X" },
-                Country = new List<string> { "COUNTRY" }
+                Country = new List<string>(DefaultCountryNames)
             };
             FieldPreferences fieldPreferences = new FieldPreferences
             {
